A validator registered before its form is known never takes part in the check that runs before the form saves. It still runs when the user leaves its control, but the save check does not know about it, so a form can be saved with a value that the validator refuses. Configuration panels are exposed to this, because they can register validators before they sit on a form. Such a validator should count in the save check of whichever form its control is on by then. Validators registered with a known form should behave as they do now.

Register does two things with a validator: it puts it into the Validators of its ParentBrariVanForm, and it hooks the control's Validating event. The first step sits behind a null test with no other branch. When ParentBrariVanForm is null, the validator is hooked to its control and nothing else happens. Validate only walks form.Validators, so it never meets that validator, and nobody is told that the registration is half done.

The null is not an exotic case. OperatingHoursConfigurationPanel passes its own ParentForm, cast to BrariVanForm, and a panel's ParentForm is null until the panel has been placed on a form. Whether that call runs early enough to hit the gap depends on when the panel makes it, which still has to be checked. The null test in Register suggests that the situation is expected, though. Leaving the control does not make up for it either, because the Validating handler also asks for FailControls before it cancels anything.

Take a panel that registers a check on a check box while ParentBrariVanForm is null, is then placed on a form with no other validators, and holds a state the check refuses. Under the present lines form.Validators is empty, the loop body never runs, isValid keeps its initial true, and the save goes ahead. With the new lines Validate first finds the waiting entry, sees that the check box's FindForm is this form, moves the validator into form.Validators and then runs it. It does not pass, so the result is false. If the same validator is registered with the form already known, it goes straight into the list and the result is false both before and after.

The simplest idea is to call FindForm inside Register, but that finds nothing in exactly this case, since the control is not on a form yet. Hooking HandleCreated on the control is the next candidate. It is weaker than it looks: a control on a tab page that has never been opened may have no handle when the user saves, and a handle created before the panel is placed fires the event too early. ParentChanged only reports the control's direct parent, not a panel further up being added to a form. The moment that matters is the save check itself, so I resolve the form there, when FindForm gives the answer that counts.

That means remembering the unplaced validators somewhere until then. I keep a private static list of pairs of control and validator. Holding the control in the pair means I rely on the very control that was registered and need nothing more from BaseValidator than the code uses already. A list also keeps registration order, so waiting validators join the form in the order they were registered, after those the form already has.

A static list must not keep dead panels alive. Each waiting entry therefore goes away when its control is disposed, which also covers a panel that is built and thrown away without any form ever validating. If the form has taken the validator over by then, removing the entry finds nothing and does no harm. The list has no locking, which fits the static FailControls flag beside it: both assume that validation happens on the one UI thread.

Taking over happens once per validator. After the first check the validator is an ordinary member of form.Validators, so a second save does not add it again. A control that sits on another form, or on none, is left waiting, so one form's save cannot run another form's checks. The takeover walks a copy of the list because it removes entries as it goes, much as Validate already copies form.Validators before its loop.

A test should register a refusing validator with no form, place its control on a form and expect Validate to return false, then make the value acceptable and expect true. It should validate twice and find the validator in the form's list only once. It should also check that a different form's Validate ignores it, and that disposing the control before any validation leaves nothing to be taken over.

@@ -1,5 +1,6 @@
 namespace BrariVan.Application.Framework.WinForms
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 
@@ -11,6 +12,9 @@
 	{
 		/// <summary>True while a panel or dialog validates its children (OK, Apply): a failing validator then fails its control.</summary>
 		internal static bool FailControls;
+
+		/// <summary>Validators registered without a form, with their controls; each waits here until the form its control is on validates.</summary>
+		private static readonly List<KeyValuePair<Control, BaseValidator>> WaitingValidators = new List<KeyValuePair<Control, BaseValidator>>();
 
 		/// <summary>Runs <paramref name="validateChildren"/> (a panel's or dialog's ValidateChildren) with <see cref="FailControls"/> set.</summary>
 		internal static bool ValidateFailingControls(System.Func<bool> validateChildren)
@@ -26,12 +30,17 @@
 			}
 		}
 
-		/// <summary>Registers <paramref name="validator"/> for <paramref name="controlToValidate"/> on the validator's form.</summary>
+		/// <summary>
+		/// Registers <paramref name="validator"/> for <paramref name="controlToValidate"/> on the validator's form. A validator
+		/// without a form joins the one its control is on when that form validates.
+		/// </summary>
 		public static void Register(BaseValidator validator, Control controlToValidate)
 		{
 			validator.ControlToValidate = controlToValidate;
 			if (validator.ParentBrariVanForm != null)
 				validator.ParentBrariVanForm.Validators.Add(validator);
+			else
+				AddWaitingValidator(validator, controlToValidate);
 			controlToValidate.Validating += delegate(object sender, CancelEventArgs e)
 			{
 				if (!BaseValidator.IsPassing(validator.Validate()) && FailControls)
@@ -52,9 +61,36 @@
 			return validator;
 		}
 
-		/// <summary>Runs every validator registered on <paramref name="form"/>; true when all pass.</summary>
+		/// <summary>Keeps <paramref name="validator"/> until a form takes it over or its control is disposed.</summary>
+		private static void AddWaitingValidator(BaseValidator validator, Control controlToValidate)
+		{
+			KeyValuePair<Control, BaseValidator> waiting = new KeyValuePair<Control, BaseValidator>(controlToValidate, validator);
+			WaitingValidators.Add(waiting);
+			controlToValidate.Disposed += delegate
+			{
+				WaitingValidators.Remove(waiting);
+			};
+		}
+
+		/// <summary>Moves the waiting validators whose controls are now on <paramref name="form"/> to that form.</summary>
+		private static void TakeOverWaitingValidators(BrariVanForm form)
+		{
+			foreach (KeyValuePair<Control, BaseValidator> waiting in WaitingValidators.ToArray())
+			{
+				if (waiting.Key.FindForm() != form)
+					continue;
+				WaitingValidators.Remove(waiting);
+				form.Validators.Add(waiting.Value);
+			}
+		}
+
+		/// <summary>
+		/// Runs every validator registered on <paramref name="form"/>, or registered without a form for a control that is
+		/// now on it; true when all pass.
+		/// </summary>
 		public static bool Validate(BrariVanForm form)
 		{
+			TakeOverWaitingValidators(form);
 			bool isValid = true;
 			foreach (BaseValidator validator in form.Validators.ToArray())
 			{
